SaveLead takes a start and an end date and turns them into one reply, however long the range is. A caller catching up on several months gets everything in one large answer or nothing, and has to cut the range and join the replies itself. Let callers pass a fourth argument to SaveLead, a whole number of days per request. Longer ranges should then be fetched in consecutive pieces and returned as one list. A piece without leads must not fail the call, but any real failure, or a date that cannot be read, must. Calls with three arguments, or zero or fewer days, behave as today.

SaveLead accepts from_date and to_date, and on success its last step returns responseString, the reply for that range, exactly as it arrived. Nothing in that path lets a caller say how much of the range to ask for at a time. A range of two days and a range of two years both end up as one reply held in one string, and if that one exchange goes wrong the caller has nothing from the whole period.

A caller can cut the range itself, but this is more awkward than it looks. The classification in SaveLead treats a reply equal to "[]" as an error, so a quiet week in the middle of a busy quarter comes back looking like a failure. The caller has to recognise that text, ignore it for one piece and still respect it when every piece is empty. It also has to join JSON arrays that arrive as text. Both jobs depend on rules that live here, so I think the splitting belongs here too.

I want the choice to be explicit. The callers I know of, the example program and the integration tests, pass a setup and two dates, with ranges such as 01/12/2026 to 02/12/2026. They must keep compiling and keep getting the same reply. So the three-argument SaveLead stays and forwards zero to a form that takes days_per_request, and zero or less means no splitting. I prefer this to a new member on IntegrationSetup, because that class carries credentials and is probably serialised by other code, where an additional member could show up in stored data.

The existing body becomes a private SaveLead whose last parameter is a list of parsed replies. With null in that position it takes the same path as now and returns responseString unchanged. Keeping the name has a practical reason: the failure branch passes MethodBase.GetCurrentMethod() to ABLogger.LogException, and a renamed method would probably change what that log shows. The overloads cannot be confused, because null does not convert to int and a whole number does not convert to a list.

The loop has to know whether a window succeeded. I could inspect the IntegrationRetObject, but here I only rely on its constructor, and I would rather not guess at its members. Instead, a window that is accepted adds its array to the list, even when the array is empty. After each request the loop compares the size of the list with the window index. If nothing was added, the window failed and its result goes back as it is. This also avoids returning null, which would only work if the type is a class.

Splitting needs real dates, whereas ConvertDateFromLANRERIA only rearranges the text. TryParseRequestDate takes the part before the first space, as that method is documented to do, and reads it as day, month and four-digit year with the invariant culture. FormatRequestDate writes each window boundary back with slashes, so GetURL receives text in the form it already converts. The invariant culture matters there as well, since a slash in a .NET date format otherwise stands for the separator of the current culture.

The windows are inclusive at both ends and do not overlap. Take 01/12/2026 to 10/12/2026 with four days per request. SplitDateRange counts ten days and produces 01/12/2026 to 04/12/2026, 05/12/2026 to 08/12/2026, and 09/12/2026 to 10/12/2026. Under the present lines the same dates go through as one range, and there is no way to ask for anything else. Working with day offsets from the start also means that a very large number of days never reaches AddDays, because the last offset is capped by the length of the range.

This assumes that the service counts the end date as part of the range. I think that is probably so, since asking for a single day with equal dates is the natural reading, but it should be checked against the service before anyone relies on split calls. If the end date were excluded, the last day of each window would be missing. I do not want to overlap windows as a precaution, because that would bring in duplicates and a guess about which field identifies a lead.

Now suppose the three windows answer [{"a":1}], [] and [{"a":2}]. Today a caller making those three calls gets a success, an error whose text is [], and another success. With four days per request, the middle reply adds an empty array and the loop carries on, and the result is Ok with [{"a":1},{"a":2}]. If all three answer [], the joined text is [] and the code is Error, which is what the classification gives an empty unsplit reply. The meaning of an empty range is therefore the same either way.

A real failure in any window ends the call at once and discards what earlier windows delivered. Returning the partial list with an Ok code would be tempting, but the caller would have no sign that some days are missing and might move its next start date past them. An Error for the whole range is the safe answer, and the caller can simply ask again. The error text is the one that the failing window produces, so code that reads such texts meets nothing unfamiliar.

Some inputs need a decision. A range that fits in one window, or one whose end lies before its start, gives fewer than two windows, and I pass the caller's own date text straight through to the unsplit path. A reversed range is thus still answered however it is answered now. A date that cannot be read as a calendar day, such as 31/02/2026, gives an Error naming the date and the expected format, without any request. That only happens when a positive number of days is given; the unsplit path does not gain this check.

Joining means parsing, and Json.NET by default turns strings that look like ISO timestamps into date values, which may then be written back in a different form. ParseLeads sets DateParseHandling.None so that such strings survive as strings. The joined text is compact, so whitespace between elements can differ from the raw replies, and that seems acceptable for a call that asks for a merged list. If parsing throws, it happens inside the existing try block and before anything is added to the list, so the window counts as failed.

The requests run one after another. Running them in parallel would shorten a long catch-up, but it would put more load on the remote service at once and complicate both the order of the leads and the handling of the first failure. Sequential windows keep the leads in window order, from the oldest days to the newest, whatever order each reply uses internally. It also keeps the step log readable, with one extra entry that states the number of windows.

A test against a stub service should pin down the boundaries first: ten days at four per request gives exactly the three ranges above, and ten at ten gives a single request. It should then cover an empty window between two full ones, all windows empty, a failure in the second window with no third request after it, and an unreadable date with no request at all. A timestamp string inside a lead should come back unaltered. Finally, a three-argument call should still return the reply text character for character.

@@ -4,10 +4,15 @@
  * ConvertDateFromLANRERIA and builds the query string from the setup values. Steps are appended to
  * a local log file, and failures come back as error text rather than exceptions. GetDate
  * separately turns a lead's date text into a DateTime.
+ * When SaveLead is given a number of days per request, SplitDateRange cuts a longer range into
+ * consecutive windows, each window is requested in turn, and MergeLeads joins the replies into
+ * one array.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
@@ -53,6 +58,34 @@
             return arr[2] + "-" + arr[1] + "-" + arr[0];
         }
 
+        private static bool TryParseRequestDate(string date, out DateTime value)
+        {
+            // Reads the "DD/MM/YYYY hh:mm" text that SaveLead receives, ignoring the time. Unlike
+            // ConvertDateFromLANRERIA it accepts only real calendar days.
+            string day = (date ?? "").Split(' ')[0];
+            return DateTime.TryParseExact(day, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        private static string FormatRequestDate(DateTime value)
+        {
+            // The invariant culture keeps the slashes that ConvertDateFromLANRERIA splits on.
+            return value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static List<string[]> SplitDateRange(DateTime start, DateTime end, int days_per_request)
+        {
+            // Each entry holds the first and last day of one window. Both days belong to the
+            // window, so the next one starts a day later. A reversed range gives no windows.
+            List<string[]> windows = new List<string[]>();
+            int total = (end - start).Days + 1;
+            for (int first = 0; first < total; first += days_per_request)
+            {
+                int last = Math.Min(first + days_per_request, total) - 1;
+                windows.Add(new string[] { FormatRequestDate(start.AddDays(first)), FormatRequestDate(start.AddDays(last)) });
+            }
+            return windows;
+        }
+
         private static string GetURL(url_type urltype, IntegrationSetup setup, string from_date, string to_date)
         {
             // Holds whichever input is being converted, so the error message names the date that
@@ -129,6 +162,61 @@
 
         public static IntegrationRetObject SaveLead(IntegrationSetup setup, string from_date, string to_date)
         {
+            return SaveLead(setup, from_date, to_date, 0);
+        }
+
+        /// <summary>
+        /// Fetches the leads in windows of at most days_per_request days and returns them as one
+        /// array. Zero or less sends the whole range as a single request.
+        /// </summary>
+        public static IntegrationRetObject SaveLead(IntegrationSetup setup, string from_date, string to_date, int days_per_request)
+        {
+            if (days_per_request <= 0)
+            {
+                return SaveLead(setup, from_date, to_date, null);
+            }
+            DateTime start;
+            DateTime end;
+            if (!TryParseRequestDate(from_date, out start))
+            {
+                return SplitDateError(from_date);
+            }
+            if (!TryParseRequestDate(to_date, out end))
+            {
+                return SplitDateError(to_date);
+            }
+            List<string[]> windows = SplitDateRange(start, end, days_per_request);
+            if (windows.Count < 2)
+            {
+                // Nothing to split, so the dates go out as the caller wrote them.
+                return SaveLead(setup, from_date, to_date, null);
+            }
+            Log("Step 0: windows: " + windows.Count);
+            List<JArray> replies = new List<JArray>();
+            for (int i = 0; i < windows.Count; i++)
+            {
+                IntegrationRetObject ret = SaveLead(setup, windows[i][0], windows[i][1], replies);
+                // A window that failed adds no reply. The whole call fails with it, so that the
+                // caller never takes a list with missing days for a complete one.
+                if (replies.Count <= i)
+                {
+                    return ret;
+                }
+            }
+            string leads = MergeLeads(replies);
+            // No leads in any window is an error, as it is for a single request.
+            return new IntegrationRetObject(leads == "[]" ? IntegrationReturnCode.Error : IntegrationReturnCode.Ok, leads);
+        }
+
+        private static IntegrationRetObject SplitDateError(string date)
+        {
+            return new IntegrationRetObject(IntegrationReturnCode.Error, "Exception: SaveLead Converting Date " + date + " to split the range, expected format (dd/MM/yyyy)");
+        }
+
+        // Sends one request. When replies is not null the request is one window of a longer range,
+        // and the parsed reply is added to the list only if the window succeeded.
+        private static IntegrationRetObject SaveLead(IntegrationSetup setup, string from_date, string to_date, List<JArray> replies)
+        {
             dynamic response_obj = new JObject();
             try
             {
@@ -139,6 +227,12 @@
                 Log("Step 2: response: " + responseString);
                 if (string.IsNullOrWhiteSpace(responseString))
                 { return new IntegrationRetObject(IntegrationReturnCode.Error,  "Blank Response from Trade India"); }
+                // One window without leads is normal when the others may have some.
+                if (replies != null && responseString.Trim() == "[]")
+                {
+                    replies.Add(new JArray());
+                    return new IntegrationRetObject(IntegrationReturnCode.Ok, responseString);
+                }
                 // Marks the reply as an error if it has "Error_Message", is an empty array, or is
                 // non-array text with "Error Message" or "Exception". Whatever is not an array is
                 // rejected just below.
@@ -155,6 +249,10 @@
                     ABLogger.LogException(System.Reflection.MethodBase.GetCurrentMethod(), null, "Trade India SaveLead Failure : " + responseString, "");
                     return new IntegrationRetObject(IntegrationReturnCode.Error,  "unable to cast in response, Response is " + responseString);
                 }
+                if (replies != null)
+                {
+                    replies.Add(ParseLeads(responseString));
+                }
                 // Returns the raw JSON text, not the parsed object; the parse only checks that the
                 // text converts.
                 return new IntegrationRetObject(IntegrationReturnCode.Ok, responseString);
@@ -163,6 +261,30 @@
             {
                 return new IntegrationRetObject(IntegrationReturnCode.Error, ex.Message);
             }
+        }
+
+        private static JArray ParseLeads(string responseString)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(responseString)))
+            {
+                // Keeps date-like strings as they are, so joining does not rewrite them.
+                reader.DateParseHandling = DateParseHandling.None;
+                return JArray.Load(reader);
+            }
+        }
+
+        private static string MergeLeads(List<JArray> replies)
+        {
+            // Keeps the order of the windows and the order of the leads inside each reply.
+            JArray merged = new JArray();
+            foreach (JArray reply in replies)
+            {
+                foreach (JToken lead in reply)
+                {
+                    merged.Add(lead);
+                }
+            }
+            return merged.ToString(Formatting.None);
         }
 
         public static DateTime GetDate(string value)
